A localized label uses whatever its text component currently shows as the lookup key on every refresh. Once a translation has been written into the label, changing a parameter looks up the translated sentence instead of the key. We want an inspector option to keep the text found at startup as the key, and the possibility to enter a separate key there. Scripts should also be able to switch a label to another key, optionally replacing all its parameters, with a single new translation. Labels that use none of this must behave as they do today.

The weak spot is the argument that the refresh hands to `GetStringLazyInit`. It passes `this._label.text` as the text to look up, and it reads that at the moment of each call. The same component therefore serves as the place where the key is authored and the place where the result is displayed.

The service receives the label together with an accessor for its text, so it probably writes the translation straight into the label. After the first successful refresh the key is then gone from the component, and nothing in this class has kept it. The header says that `UpdateParams` changes a parameter and translates again, and that is exactly the case where the key is needed a second time.

Take a label authored with the text `score_label` and a parameter `points` of `10`. The first refresh passes `score_label`. Suppose the service writes `Score: 10`. When a script calls `UpdateParams("points", "20")`, the present line passes `Score: 10` as the key, together with the new value. That sentence is hardly an entry in any table, and it has no placeholder left for the new number.

With the option ticked, `Key` becomes `score_label` in `Awake`, before anything is translated. The first refresh passes `score_label`, and so does the one after the parameter change, whatever the label shows by then. The service gets the real key with `points` at `20`, which is what the author of the label expects.

The tempting shortcut is to remember the initial text always, without an option. I don't want that, because a script can today write a new key into the text component and ask for a refresh, and this works precisely because the current text is read each time. Always remembering would silently ignore that new text. So `RememberKey` is a plain bool that starts as false, and an empty `Key` falls back to the current text, which leaves existing scenes and scripts with the lookup they have now.

I make `Key` a public field rather than a hidden private one for two reasons. A designer may want readable preview text in the scene and the real key elsewhere, and then the inspector is the natural place to type it. Unity also serializes public fields, so instantiating a live, already translated object carries `Key` along to the copy. A private field without serialization would be empty in the copy, and its `Awake` would remember the translated sentence.

That leads to the rule that remembering never overwrites. `RememberInitialKey` only fills `Key` when it is null or empty. This covers the copied object, a key typed in the inspector with the box ticked as well, and a key that a script assigns before `Awake` has run. I test with `string.IsNullOrEmpty`, since the serializer gives an untouched string field as an empty string while a component added from code may still have null.

The order in `Awake` matters. The label is fetched there, and remembering has to come directly after that and before the branch on `_loca`, because the first branch translates at once. It also must not wait for the service: if the service is missing, other code could change the text in the meantime, and the option promises the text found at startup. A missing text component is possible at that point, so the helper checks `_label` before reading from it.

Switching keys at runtime needs its own method. Assigning `Key` and then calling the refresh would work, but it's two steps that are easy to half do, and `UpdateParams` already sets the pattern of changing something and translating again in one call. `SetKey(string key)` follows that pattern and leaves the parameters alone. Passing null or an empty string returns the label to looking up its current text, the same meaning an empty field has in the inspector.

A new key often comes with different placeholders, though. Going through `UpdateParams` once per value would translate several times and leave stale entries from the former key in the list. The second overload therefore replaces the whole list and then translates once. It takes an `IDictionary<string, string>` rather than a `List<LocaParameter>`: the comment in `convertParamsToDict` warns that a duplicate key makes `Dictionary.Add` throw, and a dictionary handed in by the caller can't contain one. Building fresh `LocaParameter` objects also keeps the caller's collection separate from ours. Null simply gives an empty list, which still satisfies the note that `UpdateParams` needs `Parameters` to be non-null.

While the coroutine is still waiting, `_loca` is null and the guard around the service call skips the lookup, so a key set in that period is only stored. When the service turns up, the key is read as part of the refresh and the latest one wins. I say so in the coroutine's comment, because it's the behaviour a caller of `SetKey` will wonder about. A call before `Awake` stores the key too, but there is no label yet, so that refresh only logs its warning about the unbound label and returns, and I leave it alone.

The fallback in `GetKey` reads `this._label.text` without a check of its own. The service call already dereferences the label on that same line, so this adds no new assumption. The accessor lambda and the parameter conversion stay exactly as they are; only the lookup argument changes. The header comment currently claims that the current text is always what gets passed, so it has to describe the key and its fallback instead.

A test should use a fake `ILocalization` that records the lookup text and writes a translation into the label. With `RememberKey` false and `Key` empty, the second refresh must receive the displayed text, as today. With it true, both refreshes must receive the authored text. Beyond that I'd pin that a preset `Key` survives `Awake`, that the overload with parameters causes exactly one lookup with only the new entries, and that a key set before the service exists is the one used once it appears.

@@ -1,8 +1,10 @@
 /*
- * Localizes the Text component on the same GameObject by passing its current text and the named
- * parameters to ILocalization.GetStringLazyInit. If the service is missing at Awake, a coroutine
- * looks it up again every 0.1 s and translates once it appears. UpdateParams changes or adds a
- * parameter and translates again.
+ * Localizes the Text component on the same GameObject by passing a key and the named parameters
+ * to ILocalization.GetStringLazyInit. The key is Key if it is set, otherwise the label's current
+ * text; RememberKey copies the text found at Awake into Key, so that a later refresh does not
+ * look up an already translated text. If the service is missing at Awake, a coroutine looks it up
+ * again every 0.1 s and translates once it appears. UpdateParams changes or adds a parameter and
+ * translates again; SetKey does the same for the key.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
 	private Text _label;
 
 	/// <summary>
+	/// Edited in the inspector. The key to translate; when empty, the label's current text is used.
+	/// </summary>
+	public string Key;
+
+	/// <summary>
+	/// Edited in the inspector. When set and Key is empty, the label's text at Awake becomes Key.
+	/// </summary>
+	public bool RememberKey;
+
+	/// <summary>
 	/// Edited in the inspector. UpdateParams needs this list to be non-null.
 	/// </summary>
 	public List<LocaParameter> Parameters;
@@ -40,6 +52,7 @@
 	{
 		this.GetLocaService();
 		this._label = base.GetComponent<Text>();
+		this.RememberInitialKey();
 		if (this._loca != null)
 		{
 			this.RefreshTranslation();
@@ -51,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Runs until the service is found and never times out.
+	/// Runs until the service is found and never times out. The key is read only then, so a key
+	/// set while waiting is the one that gets translated.
 	/// </summary>
 	private IEnumerator WaitForServiceCoroutine()
 	{
@@ -62,6 +76,27 @@
 		}
 		this.RefreshTranslation();
 		yield break;
+	}
+
+	/// <summary>
+	/// Copies the untranslated label text into Key. A Key that is already there is kept, which
+	/// also covers a key set before Awake and copies of an already translated object.
+	/// </summary>
+	private void RememberInitialKey()
+	{
+		if (this.RememberKey && this._label != null && string.IsNullOrEmpty(this.Key))
+		{
+			this.Key = this._label.text;
+		}
+	}
+
+	private string GetKey()
+	{
+		if (string.IsNullOrEmpty(this.Key))
+		{
+			return this._label.text;
+		}
+		return this.Key;
 	}
 
 	private void GetLocaService()
@@ -81,8 +116,36 @@
 		}
 		if (this._loca != null)
 		{
-			this._loca.GetStringLazyInit(this._label, (Text label) => label.text, this._label.text, this.convertParamsToDict());
+			this._loca.GetStringLazyInit(this._label, (Text label) => label.text, this.GetKey(), this.convertParamsToDict());
 		}
+	}
+
+	/// <summary>
+	/// Changes the key, keeps the parameters and translates again. A null or empty key makes the
+	/// label translate its current text.
+	/// </summary>
+	public void SetKey(string key)
+	{
+		this.Key = key;
+		this.RefreshTranslation();
+	}
+
+	/// <summary>
+	/// Changes the key and replaces all parameters, then translates once. Null parameters mean
+	/// that the new key has none.
+	/// </summary>
+	public void SetKey(string key, IDictionary<string, string> parameters)
+	{
+		List<LocaParameter> replacement = new List<LocaParameter>();
+		if (parameters != null)
+		{
+			foreach (KeyValuePair<string, string> current in parameters)
+			{
+				replacement.Add(new LocaParameter(current.Key, current.Value));
+			}
+		}
+		this.Parameters = replacement;
+		this.SetKey(key);
 	}
 
 	private Dictionary<string, string> convertParamsToDict()
